ElementElevation can only say where an element's geometry starts. It gives the lowest world Z for the element itself or for its subtree, but nothing about where it ends, so code that needs a top level or a height has to repeat the placement arithmetic and the subtree rules.

Please offer the highest world Z too, as OwnHighestZ and SubtreeHighestZ, taking the same arguments as their lowest counterparts. Each must count exactly the same geometry as its counterpart and give null when there is none. The existing lowest values must not change.

The present code folds everything into one number. OwnLowestZ starts a local min at positive infinity, hands it by ref to AddOwnGeometry, and lets ToLowest turn a non-finite result into null. SubtreeLowestZ does the same and then also runs AddDescendants. Every helper on the way down takes that single ref double min, so there is simply no channel through which an upper bound could come back.

The information itself is already computed. AddAll visits all eight corners of each bounding box, with x, y and z each picked from Min or Max, and asks PlacementMath.WorldZ for the world height of each corner. Math.Min then keeps the smallest and drops the rest. The top is among those dropped values, so the need is a second accumulator and a way to return it, not new geometry work.

Take an entity with one geometry whose box runs from 0 to 3 on Z, with an inner placement that does nothing and a global placement that only lifts by 2.5. Assuming WorldZ applies both placements, as its arguments suggest, four corners land at 2.5 and four at 5.5. Today OwnLowestZ returns 2.5 and the 5.5 is gone. With the new lines OwnLowestZ still returns 2.5 and OwnHighestZ returns 5.5, so a caller gets a height of 3 by subtraction.

It is tempting to shortcut the top by transforming only box.Max.Z, but that is wrong as soon as a placement tilts or flips the geometry. Turn the same box upside down about a horizontal axis through its origin, with no lift: the corners at local 0 stay at 0 and the corners at local 3 go to -3. The highest point then comes from Min.Z, not Max.Z. Feeding every corner to both bounds, as the minimum already does, handles this without a special case.

The most direct extension would be a second ref double max beside min in AddDescendants, AddOwnGeometry and AddAll. That works, but each signature and each recursive call then carries a pair of loose doubles that can be swapped by accident, with two different starting infinities to remember. I prefer one small private accumulator, ZRange, which owns both bounds, their starting values and the conversion to null. Callers of the helpers pass one object and cannot mix anything up.

Writing a separate maximum walk next to the minimum one is the other obvious route, and the one I most want to avoid. The subtree rules are subtle: windows, doors and roofs do not add their own geometry as descendants, in-family structural children are skipped altogether, and out-of-family elements still let the walk through. Two copies of that would drift, and a height taken from two different sets of geometry would be meaningless. With one walk the lowest and highest values count the same elements by construction.

I make ZRange a sealed class rather than a struct. The walk is recursive and mutates the accumulator, so a struct would need ref at every level, and a forgotten ref would silently lose results from a branch. A class also lets me use field initialisers for the two infinities without relying on newer language rules for structs. The cost is one short-lived object per call, which is negligible next to walking the geometry.

On the public side I keep the shape that is already there: a nullable double per question, with OwnHighestZ and SubtreeHighestZ beside the existing pair. A combined return value would save the second walk for someone who wants both ends, but it would introduce a public type or tuple and raise the question of what to give when only one bound is usable. The private MeasureOwn and MeasureSubtree already return both bounds together, so a combined method stays cheap to add should a caller ever need it.

Existing results must hold, because the lowest value of root entities and of windows is already used when their placements are recorded. The lower bound still starts at positive infinity and still goes through System.Math.Min with the same corner values in the same order, and it is still checked with double.IsFinite. The check is made per bound, so an unusable upper bound cannot turn a valid lowest value into null. If a corner height is NaN, Min carries it through and Lowest is null, just as ToLowest gives today; Highest follows the same rule through Max.

The empty cases follow from the starting values. An element kind that the switch in AddOwnGeometry does not match, or an entity whose geometry list is empty, never reaches Add, so the bounds stay at positive and negative infinity and both properties give null. That is why the upper bound has to start at negative infinity and not at 0: a starting value of 0 would report a false top for anything lying wholly below the origin, such as a footing whose corners run from -4 to -1, where the right answer is -1.

One limit is shared by both ends. The corners belong to the bounding box, not to the real surface, so a tilted geometry can report a top slightly above its true highest point, just as it can already report a bottom slightly below its true lowest one. I leave that alone, since it is the existing meaning of the measurement and changing it would move the lowest values. The class summary does need to mention the top level, because it currently describes the floor level only.

Tests should pin the lifted box at 2.5 and 5.5, the flipped box at -3 and 0, and the entirely negative element with its top at -1. An entity with no geometries should give null from both own methods. For the subtree, a tall in-family wall under the root must not raise the highest value, while an in-family entity beneath an out-of-family parent must, and in each arrangement the lowest value should be asserted alongside to show that both ends count the same geometry.

@@ -5,8 +5,8 @@
     using Brimeto.Valnotec.SolreLioToRevit.Domain.Model;
 
     /// <summary>
-    /// World-space floor level (lowest point) of an element's own geometry or of a whole
-    /// subtree.
+    /// World-space floor level (lowest point) and top level (highest point) of an element's own
+    /// geometry or of a whole subtree.
     /// </summary>
     public static class ElementElevation
     {
@@ -15,10 +15,15 @@
         /// </summary>
         public static double? OwnLowestZ(IElement element)
         {
-            // Positive infinity marks "no geometry seen"; ToLowest turns it back into null.
-            var min = double.PositiveInfinity;
-            AddOwnGeometry(element, ref min);
-            return ToLowest(min);
+            return MeasureOwn(element).Lowest;
+        }
+
+        /// <summary>
+        /// Highest world Z over an element's own placed geometry; null when it owns none.
+        /// </summary>
+        public static double? OwnHighestZ(IElement element)
+        {
+            return MeasureOwn(element).Highest;
         }
 
         /// <summary>
@@ -29,13 +34,33 @@
         /// </summary>
         public static double? SubtreeLowestZ(IElement root, System.Func<IElement, bool> isInFamily)
         {
-            var min = double.PositiveInfinity;
-            AddOwnGeometry(root, ref min);
-            AddDescendants(root, isInFamily, ref min);
-            return ToLowest(min);
+            return MeasureSubtree(root, isInFamily).Lowest;
         }
 
-        private static void AddDescendants(IElement parent, System.Func<IElement, bool> isInFamily, ref double min)
+        /// <summary>
+        /// Highest world Z over an element and its descendants, counting exactly the geometry
+        /// that <see cref="SubtreeLowestZ"/> counts.
+        /// </summary>
+        public static double? SubtreeHighestZ(IElement root, System.Func<IElement, bool> isInFamily)
+        {
+            return MeasureSubtree(root, isInFamily).Highest;
+        }
+
+        private static ZRange MeasureOwn(IElement element)
+        {
+            var range = new ZRange();
+            AddOwnGeometry(element, range);
+            return range;
+        }
+
+        private static ZRange MeasureSubtree(IElement root, System.Func<IElement, bool> isInFamily)
+        {
+            var range = MeasureOwn(root);
+            AddDescendants(root, isInFamily, range);
+            return range;
+        }
+
+        private static void AddDescendants(IElement parent, System.Func<IElement, bool> isInFamily, ZRange range)
         {
             foreach (var child in parent.Children)
             {
@@ -51,34 +76,34 @@
                 }
                 else if (child is not (WindowElement or DoorElement or Roof) && inFamily)
                 {
-                    AddOwnGeometry(child, ref min);
+                    AddOwnGeometry(child, range);
                 }
 
                 // Reached for every child except skipped in-family structural ones, so
                 // out-of-family elements pass through to deeper in-family descendants.
-                AddDescendants(child, isInFamily, ref min);
+                AddDescendants(child, isInFamily, range);
             }
         }
 
-        private static void AddOwnGeometry(IElement element, ref double min)
+        private static void AddOwnGeometry(IElement element, ZRange range)
         {
             // Other element kinds add nothing of their own, even when they have children.
             switch (element)
             {
                 case Entity entity:
-                    AddAll(entity.GlobalPlacement, entity.Geometries, ref min);
+                    AddAll(entity.GlobalPlacement, entity.Geometries, range);
                     break;
                 case WindowElement window:
-                    AddAll(window.GlobalPlacement, window.Geometries, ref min);
+                    AddAll(window.GlobalPlacement, window.Geometries, range);
                     break;
                 case DoorElement door:
-                    AddAll(door.GlobalPlacement, door.Geometries, ref min);
+                    AddAll(door.GlobalPlacement, door.Geometries, range);
                     break;
             }
         }
 
         // Only the Z of each bounding-box corner is used.
-        private static void AddAll<T>(AffineTransform3 global, List<T> geometries, ref double min)
+        private static void AddAll<T>(AffineTransform3 global, List<T> geometries, ZRange range)
             where T : IGeometry
         {
             foreach (var geometry in geometries)
@@ -92,14 +117,30 @@
                     var x = (corner & 1) == 0 ? box.Min.X : box.Max.X;
                     var y = (corner & 2) == 0 ? box.Min.Y : box.Max.Y;
                     var z = (corner & 4) == 0 ? box.Min.Z : box.Max.Z;
-                    min = System.Math.Min(min, PlacementMath.WorldZ(global, inner, x, y, z));
+                    range.Add(PlacementMath.WorldZ(global, inner, x, y, z));
                 }
             }
         }
 
         /// <summary>
-        /// Non-finite means no corner was added, including an element with an empty geometry list.
+        /// Running lowest and highest world Z of the corners added so far.
         /// </summary>
-        private static double? ToLowest(double min) => double.IsFinite(min) ? min : null;
+        private sealed class ZRange
+        {
+            // The infinities mark "no corner added", including an element with an empty geometry
+            // list; Lowest and Highest turn them back into null.
+            private double _min = double.PositiveInfinity;
+            private double _max = double.NegativeInfinity;
+
+            public double? Lowest => double.IsFinite(_min) ? _min : null;
+
+            public double? Highest => double.IsFinite(_max) ? _max : null;
+
+            public void Add(double z)
+            {
+                _min = System.Math.Min(_min, z);
+                _max = System.Math.Max(_max, z);
+            }
+        }
     }
 }
